Training of the text network does not follow backpropagation as it should once there is a hidden layer. Learn moves the output weights first. It then works out the hidden layers' error terms from those already-moved weights, and each earlier layer in turn reads weights changed a moment before. The hidden error terms therefore do not belong to the network that made the prediction. Near zero, a link can even flip sign, which pushes the hidden weights the wrong way. Each layer's error should be taken from the weights the prediction used, before anything moves.

Learn runs right after Predict for one window of characters. It takes the output error t − y, scales it by the sigmoid slope at Decision's sum, and stores the result in Decision.Error. If the error is within EnoughError it stops there. Otherwise it does three things in this order. It changes every weight feeding Decision. It then walks the hidden layers from the last one back to index 1. For each hidden node it sums nOut.Error × nOut.InputWeights[n].W over the node's outputs, scales that by the slope, and straight away changes that node's own input weights.

The trouble is the timing of those reads. The weights on the links from the last hidden layer into Decision have already been moved when the last hidden layer reads them. The weights into the last hidden layer are moved before the layer in front of it reads them, and so on back to the first hidden layer. The comment in the hidden loop even says so: it uses output weights already changed above. Backpropagation wants each layer's error from the weights that made the forward pass. The forward pass produced y, and y is what the error describes.

A small example shows the size of the effect. Take a hidden node h with activation 0.6 whose only downstream error comes from Decision. The link h → Decision holds v = 0.5, Decision.Error is 0.1 and Alpha is 1. Today v first becomes 0.5 + 1 × 0.1 × 0.6 = 0.56, and h then gets er = 0.1 × 0.56 = 0.056 before the slope. The correct value is 0.1 × 0.5 = 0.05. Now let v be −0.03 instead. The update takes it to −0.03 + 0.06 = 0.03, so h gets +0.003 where it should get −0.003. The hidden node's error has the wrong sign, and every weight into h moves away from the target. With the larger Alpha values people tend to try on this small network, this is not a rounding detail.

The fix is to split Learn into two passes. The first pass only fills in Error: Decision's, as now, and then every hidden layer from _neurons.Count − 2 down to 1, reading the weights as Predict left them. The second pass moves the weights. Once every Error is known, the order of the second pass no longer matters. That pass reads Error, which is fixed by then, and the senders' activations. Nothing in Learn writes SumValue or PersistentValue, so those activations are exactly what the forward pass produced.

One alternative suggested by the existing code is to copy each weight before it changes and read the copy in the hidden loop. That needs a second dictionary per node and gives the same result with more state. Another is to run the hidden loop forward instead of backward. That is plainly wrong, because each layer needs the Error of the layer after it. Computing first and applying second is the textbook shape and keeps the loop structure that is already there.

The weight step appears twice today, once for Decision and once inside the hidden loop, with the same formula each time: w.W + Alpha × Error × input.GetAValue(). I move it onto Neuron as a small public method taking alpha. Learn then calls it on Decision and on each hidden node in the second pass. The method reads the node's own Error and InputWeights, so the formula lives in one place. It changes W on the shared Weight objects, not the dictionary, so iterating InputWeights while updating stays safe.

The first part of Learn stays as it is. Decision.Error is still set before the EnoughError check, and the early return true still happens before any weight moves. FullCycle sums Mathf.Abs(Decision.Error) for its epoch log, and that value is computed the same way, so the logged er per epoch only differs because training itself differs.

Bias nodes in the hidden layers sit at index 0 and have Output links but no InputWeights, since Start never wires anything into them. They still get an Error in the first pass, as they do today, which nothing uses. In the second pass their weight step loops over an empty dictionary and does nothing. Input layer nodes are never visited, because both passes stop at li > 0, which matches the current bound.

If the last layer has more than one node, Decision is only the last of them. The other output nodes never get an Error assigned in Learn, so it stays at its default of 0. Their term in a hidden node's sum is then 0, as it is today. The second pass moves only Decision's weights on the output layer, which is also what happens today. I keep that behaviour rather than widening training to outputs the rest of the class does not read.

With no hidden layer, that is Layers with two entries, both hidden loops run zero times. Only Decision's weights move, by the same amount as before, because Decision.Error was computed before any change in both versions. So the two-layer case gives bit-for-bit the same training, which is a useful check that only the ordering changed.

The comments need care. The one in the hidden loop about using output weights already changed becomes false and goes away. The remark about downstream Error times the link weight gets a note that no link has moved yet in this call. I add a short comment before each pass saying what it does. The file header says the network backpropagates toward the next character, so I extend that sentence to say that every error term is worked out from the weights that made the prediction before any weight moves. The Weight class comment says Learn's updates through InputWeights entries change the link itself. The updates now happen in the new Neuron method that Learn calls, so I adjust the wording to mention it.

No caller needs anything new. Learn keeps its signature and its return value: true when the sample is already good enough, false after an update. The one line that creates the component from a debug scene just calls AddComponent, and nothing about construction changes. Adding a public method to Neuron is additive, and no serialised field changes.

A test should build a 1-1-1 network, or give a 2-2-1 network fixed weights. It should run Predict and Learn once with Alpha = 1 and compare every new weight with a hand-computed gradient step that uses the old weights. The sign-flip case above, with v = −0.03, Decision.Error = 0.1 and a_h = 0.6, is the sharpest check: the weights into h must move in the direction that −0.003 × slope implies. A second test should confirm that a network without hidden layers produces the same weights as the current code. A third should check that a sample within EnoughError leaves every weight untouched.

I also expect the epoch log in FullCycle to reach trained == steps in fewer epochs on short strings like "test". I will not claim that as a result until it has been run, though. The definite change is only that each update is now the true gradient step for the weights that made the prediction.

@@ -2,7 +2,8 @@
  * Trains the same kind of sigmoid network to predict the next character of InputString from the
  * characters before it, then generates text. FullCycle slides a window of Layers[0] characters
  * along InputString, encoding each letter as a number from 1/26 for 'a' to 1 for 'z', and
- * backpropagates toward the character that follows. Test seeds a string with the start of
+ * backpropagates toward the character that follows, working out every error term from the weights
+ * that made the prediction before any weight moves. Test seeds a string with the start of
  * TestString and keeps appending the network's own predicted character, logging each guess against
  * the real next letter. Predict runs only the forward pass, so PrintResult and Learn read what
  * Decision holds afterwards.
@@ -206,38 +207,35 @@
             if (Mathf.Abs(absEr) <= EnoughError)
                 return true;
 
-            foreach (var kvp in Decision.InputWeights)
-            {
-                var input = kvp.Key;
-                var w = kvp.Value;
-
-                w.W = w.W + Alpha * Decision.Error * input.GetAValue();
-            }
-
+            // First pass: error terms only. Every weight still holds the value the forward pass
+            // used, so each layer's Error comes from the same network that made the prediction.
             //prev layers, back to the first hidden one
             for (int li = _neurons.Count - 2; li > 0; li--)
             {
                 var l = _neurons[li];
-                // Uses output weights already changed above.
                 foreach (var n in l)
                 {
                     float er = 0;
                     foreach (var nOut in n.Output)
                     {
                         // Downstream Error times the link weight, summed, then scaled by the slope
-                        // at this node's own sum.
+                        // at this node's own sum. No link has moved yet in this call.
                         er += nOut.Error * nOut.InputWeights[n].W;
                     }
 
                     n.Error = er * Neuron.SigmD1(n.GetSumValue());
-
-                    foreach (var kvp in n.InputWeights)
-                    {
-                        var input = kvp.Key;
-                        var w = kvp.Value;
-
-                        w.W = w.W + Alpha * n.Error * input.GetAValue();
-                    }
+                }
+            }
+
+            // Second pass: with every Error known, move the weights. The order no longer matters,
+            // because this pass reads only Error values and the senders' activations, and neither
+            // changes here.
+            Decision.ApplyError(Alpha);
+            for (int li = _neurons.Count - 2; li > 0; li--)
+            {
+                foreach (var n in _neurons[li])
+                {
+                    n.ApplyError(Alpha);
                 }
             }
 
@@ -437,6 +435,21 @@
 		{
 
 		}
+
+        /// <summary>
+        /// Moves every input weight by alpha times this node's Error times the sender's activation.
+        /// Learn calls it only after the Error of every layer has been set for the sample.
+        /// </summary>
+        public void ApplyError(float alpha)
+        {
+            foreach (var kvp in InputWeights)
+            {
+                var input = kvp.Key;
+                var w = kvp.Value;
+
+                w.W = w.W + alpha * Error * input.GetAValue();
+            }
+        }
 
         public float GetSumValue()
         {
@@ -526,7 +539,8 @@
     }
 
     /// <summary>
-    /// Shared by reference, so Learn's updates through InputWeights entries change the link itself.
+    /// Shared by reference, so the updates Learn makes through InputWeights entries (in
+    /// Neuron.ApplyError) change the link itself.
     /// </summary>
     public class Weight
     {
